A profile plot can appear after it is no longer wanted. When a profile is still loading and its close is requested, nothing is open yet to close, so the window comes up anyway while the list says closed. The same happens when the workspace changes during a load: the open windows go away, then one for a profile of the previous workspace appears. The latest wish should win in both cases. When a workspace change discards an open, the rest of the application should hear a close request for that profile, as it does for windows that were showing.

The manager keeps its picture of the world in `_openWindows`, which maps a profile id to a window that already exists. An open request does not produce a window immediately, though. It awaits `GetByIdAsync` and then posts the window creation to the dispatcher. Between the request and that dispatcher pass the profile is on its way to the screen, and nothing in the class records the fact.

Both ways of getting rid of a plot look only at finished windows. The close handler closes the plot "if it is open", as its comment says, and `CloseAllWindows` walks `_openWindows.Values`. If either runs while a load is outstanding, it has nothing to act on for that profile, and the outstanding request never learns that it has been overtaken.

Take profile 7, with an open request followed by a close request while the load is still running. Today the close finds no entry for 7 and does nothing. The load then finishes, the posted callback checks `_openWindows`, finds no window for 7, and goes on to create one. The user has said close last and gets a window. With the new lines the close takes the waiting request back, so when the load returns the handler sees that its request is gone and stops there.

The workspace case is a little worse, because the stray window belongs to a workspace that has been left. Suppose profile 3 is showing and profile 7 is loading when the path changes. Today the window for 3 closes, the dictionary is cleared, and then 7 pops up. Profile ids are probably only meaningful within one workspace, so the late load could even return a different profile or none at all, and a missing profile still opens a window.

So I need a record of the requests that have been accepted but not yet turned into a window. I keep a list of small `PendingOpen` objects, each wrapping the request it came from. Being in the list means the request still stands; being taken out means it is settled. That makes a separate cancelled flag unnecessary, and `TryFinishPendingOpen` can answer the only question that matters with the result of `Remove`.

A dictionary keyed by profile id looks tidier, but it forces a choice when two requests for the same profile overlap. If the second joins the first, a failing first load loses the second attempt. If the second replaces the first, a failing second load throws away a good first one. The existing comment in the posted callback expects overlapping requests and handles them by promoting the window that is already there. A list with one object per request keeps that exactly as it is. `PendingOpen` is a plain class and not a record because two requests for the same profile must stay distinct, and reference equality gives that.

Passing a cancellation token into the load is the other obvious idea. The call takes only the id here, so that means changing the use case as well, and it still does not cover the stretch after the load completes, when the callback is queued but has not run. The check inside the callback is needed either way, and once it exists the token only saves a little work.

Timing matters more than the data structure. The withdrawal happens directly in the close handler and at the top of `CloseAllWindows`, not inside the posted part. If it waited for the dispatcher, a sequence of open, close, open for profile 7 could have the delayed close sweep up the second open too. Taken at once, the close affects only requests made before it. The same reasoning protects an open for the new workspace that arrives between the path change and the dispatched closing.

There is also the moment when the callback has settled its request but has not yet stored the window. A close handled on another thread just then finds nothing to withdraw, but it also posts its own closing work, which waits for the current dispatcher pass to end and then finds the window in `_openWindows`. So every close meets either the pending request or the window. The list itself is reached from the event thread, from whatever thread the load resumes on and from the UI thread, hence the lock. No event is raised while holding it, so a handler that runs synchronously can come back into the manager safely.

I check twice on the way to a window. The one inside the callback is decisive, because things can change right up to that point. The earlier one, straight after the load, avoids queueing pointless work and keeps a withdrawn request away from the branch for a missing entry, which is about opening an empty plot that in this case is not going to open. A failed load has to settle its request as well. Otherwise the object stays in the list for good, and a later workspace change announces the closing of something that ended long ago.

Then there is what the rest of the program hears. For windows closed by a workspace change, the comment in `CloseAllWindows` says that each still raises a close request for its profile. A withdrawn open has no window and no Closed handler, so without help it vanishes silently and whatever tracks the open plots probably keeps showing it as open. I raise `ProfileCloseRequestedEvent` for those profiles, with the name from the request, after the windows are closed. When the withdrawal is caused by a close request, that event already exists, and I raise nothing more.

Duplicates need care here. A profile can have a window and a pending request together, since a repeated open that arrives off the UI thread goes through the load before it promotes anything. It can also have two pending requests. With a window for 3, a pending request for 3 and two pending requests for 7, the window for 3 reports itself and the new code adds exactly one event for 7. That is why the list of never-shown profiles is worked out before the closing loop, while `_openWindows` still says who has a window, and is reduced to one per id.

One consequence I accept: these close requests come back to the manager's own handler, which now withdraws pending opens for that id. If the new workspace asks for the same id before the echo is handled, that open is dropped too. The window is narrow, and other listeners receive the same close request, so the profile most likely ends up as closed everywhere and not half open.

A test should hold the load on a task it controls. One case requests an open, requests a close, completes the load and expects no window; another adds a second open after the close and expects one. A third changes the workspace path during the load and expects no window and a single close request for the profile. It is also worth pinning that an overlapping pair of opens still yields one window, and that a failed load followed by a workspace change raises nothing. The singleton registration and the constructor stay as they are, so resolving the manager from the container works as before.

@@ -44,6 +44,15 @@
 	/// <summary>Windows being closed on our behalf, so their Closed handler does not re-publish CloseRequestedEvent.</summary>
 	private readonly HashSet<long> _closingByRequest = new();
 
+	/// <summary>
+	/// Open requests that have no window yet, because the profile is still loading or the window is waiting
+	/// for its dispatcher pass. One profile can appear several times. Guarded by <see cref="_pendingLock"/>.
+	/// </summary>
+	private readonly List<PendingOpen> _pendingOpens = new();
+
+	/// <summary>Requests arrive on the event system's thread but are settled on the UI thread.</summary>
+	private readonly object _pendingLock = new();
+
 
 	public ProfilePlotWindowManager(
 		IEventSystem events,
@@ -88,11 +97,25 @@
 	}
 
 
-	/// <summary>Close all open profile plot windows. Dispatched so window closing is not done while events are being delivered.</summary>
+	/// <summary>
+	/// Close all open profile plot windows and withdraw the opens still on their way, so that no plot of the
+	/// old workspace appears afterwards. The closing is dispatched so it is not done while events are being delivered.
+	/// </summary>
 	private void CloseAllWindows()
 	{
+		// Withdrawn here and not in the dispatched part, so that an open requested in the
+		// meantime, for the new workspace, is left alone.
+		var withdrawn = WithdrawPendingOpens(_ => true);
+
 		_dispatcher.Post(() =>
 		{
+			// Profiles that have a window are left out, because closing the window reports them.
+			// Worked out before the loop, which empties the dictionary.
+			var neverShown = withdrawn
+				.Where(open => !_openWindows.ContainsKey(open.Request.ProfileId))
+				.DistinctBy(open => open.Request.ProfileId)
+				.ToList();
+
 			// Copied first because each window's Closed handler removes its entry from the
 			// dictionary during the loop.
 			foreach (var window in _openWindows.Values.ToList())
@@ -101,11 +124,55 @@
 			// Clears anything left over; these closes are not marked in _closingByRequest, so each
 			// still raises a close request for its profile.
 			_openWindows.Clear();
+
+			// A withdrawn open has no Closed handler, so its close request is raised here.
+			foreach (var open in neverShown)
+				_events.Raise(new ProfileCloseRequestedEvent(open.Request.ProfileId, open.Request.ProfileName));
 		});
 	}
 
-
-	// Observes ProfileOpenRequestedEvent and opens the profile plot window with the logic of:
+	/// <summary>Take back the matching pending opens, so their windows never appear, and return them.</summary>
+	private List<PendingOpen> WithdrawPendingOpens(Predicate<PendingOpen> match)
+	{
+		lock (_pendingLock)
+		{
+			var withdrawn = _pendingOpens.FindAll(match);
+			_pendingOpens.RemoveAll(match);
+			return withdrawn;
+		}
+	}
+
+	/// <summary>Whether the open is still wanted, leaving it pending.</summary>
+	private bool IsPending(PendingOpen open)
+	{
+		lock (_pendingLock)
+			return _pendingOpens.Contains(open);
+	}
+
+	/// <summary>Settle a pending open. Returns false if it was withdrawn before.</summary>
+	private bool TryFinishPendingOpen(PendingOpen open)
+	{
+		lock (_pendingLock)
+			return _pendingOpens.Remove(open);
+	}
+
+	/// <summary>
+	/// One open request on its way to a window. A class and not a record, because two requests
+	/// for the same profile must not compare equal.
+	/// </summary>
+	private sealed class PendingOpen
+	{
+		public PendingOpen(ProfileOpenRequestedEvent request)
+		{
+			Request = request;
+		}
+
+		public ProfileOpenRequestedEvent Request { get; }
+	}
+
+
+	// Observes ProfileOpenRequestedEvent and opens the profile plot window, unless a close request
+	// or a workspace change overtakes the request before its window is up, with the logic of:
 	//
 	// if no window exists for the requested profile:
 	// create one with loaded profile data
@@ -125,6 +192,11 @@
 			return;
 		}
 
+		// From here on the request can be withdrawn, until its window is created or the load fails.
+		var pending = new PendingOpen(e);
+		lock (_pendingLock)
+			_pendingOpens.Add(pending);
+
 		ProfileListEntry? entry;
 		try
 		{
@@ -135,8 +207,13 @@
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Failed to load profile {ProfileId} to open it", e.ProfileId);
+			TryFinishPendingOpen(pending);
 			return;
 		}
+
+		// Withdrawn during the load, so there is nothing to open and nothing to warn about.
+		if (!IsPending(pending))
+			return;
 
 		// A missing profile still opens a window; the title then falls back to the name carried by
 		// the request.
@@ -149,6 +226,11 @@
 
 		_dispatcher.Post(() =>
 		{
+			// The request can also be withdrawn while this callback waits in the queue. A close
+			// that comes later than this finds the window itself.
+			if (!TryFinishPendingOpen(pending))
+				return;
+
 			// A second request for the same profile can arrive while the first load is pending, so
 			// the check is repeated here to keep one window per profile.
 			if (_openWindows.TryGetValue(e.ProfileId, out var current))
@@ -199,10 +281,16 @@
 	}
 
 	// Observes ProfileCloseRequestedEvent and
-	// closes the plot for the requested profile, if it is open
+	// closes the plot for the requested profile, if it is open,
+	// or withdraws the open if its window is still on the way
 	private void OnProfileCloseRequested(object? sender, ProfileCloseRequestedEvent e)
 	{
 		if (e == null) return;
+
+		// Done at once and not in the dispatched part, so that only opens requested before this
+		// close are withdrawn.
+		WithdrawPendingOpens(open => open.Request.ProfileId == e.ProfileId);
+
 		// Already on the UI thread, so the close runs at once instead of waiting for the next
 		// dispatcher pass.
 		if (_dispatcher.CheckAccess())
